Every log, warning, DAS message, channel name and shared-memory name goes through StrToByteArray. For each call it builds a fresh UTF-8 encoder, walks the string once to count bytes and again to encode them. Plain ASCII, which is nearly all of this traffic, needs none of that work. get_tag_name also allocates a new 256-byte buffer on every call, so walking the tag list creates garbage on each index. These paths should allocate and compute less. The bytes sent to the native library, the strings returned, and the behaviour for null and non-ASCII input must stay exactly as they are now.

Today StrToByteArray runs `new System.Text.UTF8Encoding()` on every call. It then asks that encoder for GetByteCount, allocates count plus one bytes, and calls GetBytes. Almost every public wrapper that takes text goes through it. That includes log_it, log_error, log_warning, the four DAS log wrappers and add_channel. In a logging-heavy process this is the busiest managed code in the class. Each message pays for one throwaway encoder object and two full passes of the general UTF-8 machinery, even when the text is a short ASCII label such as "PRESS" or "info text".

The encoder object is the simplest part to remove. UTF8Encoding keeps no state between GetByteCount and GetBytes calls, so one static readonly instance can serve every thread. That instance is built with the same parameterless constructor, so the replacement behaviour for invalid surrogates stays the same. I also want the double pass gone in the common case. When every char is below 0x80, each char maps to exactly one byte with the same value. A single loop can check the char and store it at the same time into an array of length plus one. The last slot stays zero as the terminator.

I considered replacing the whole method with a worst-case allocation of three bytes per char and one encode pass. I am not doing that. Callers hold on to the returned array, and the native side sees its contents. A longer array with trailing zeros would probably be harmless, but it changes what StrToByteArray returns to anyone who calls it directly, since it is public. The ASCII fast path returns exactly the array the encoder would have produced. Non-ASCII text still takes the exact old route.

Null handling needs care. Right now a null string reaches encoding.GetByteCount, which throws ArgumentNullException. Code such as define_event_logger, das_message_open and add_channel's name relies on that. If I touched str.Length first, a null would turn into a NullReferenceException instead. So the fast path is guarded by `str != null`, and a null falls through to the shared encoder, which throws exactly as before. For a non-ASCII string the loop stops at the first char of 0x80 or above. The small ASCII array is abandoned and the encoder handles the string. That costs one wasted allocation in the rare case, in exchange for a single pass in the usual one.

Two examples. For "PRESS", the current code creates an encoder, counts 5 bytes, allocates 6, and encodes. The new code runs one five-step loop and returns the same six bytes: P, R, E, S, S, 0. For "é", the current code gives a 3-byte array holding the two UTF-8 bytes and a zero. The new code breaks out of the loop at index 0 and produces the same 3-byte array through the shared encoder. The existing example comment about "é" stays true and stays with the fallback.

get_tag_name is the other hot spot. Enumerating the tag list probably means calling it once per index up to tag_list_length, and each call allocates 256 bytes that are dropped as soon as the string is decoded. I am moving that buffer into a [ThreadStatic] field. A plain static buffer would let two threads reading tag names overwrite each other between the native call and GetString. A per-thread buffer avoids that without any locking. The string is decoded before the method returns, so nothing outside ever holds the buffer.

With a reused buffer, the native function must not start seeing leftover bytes from an earlier, longer name. The managed decode reads only numBYTESreturned bytes, so stale tail bytes could never reach the result. Still, I cannot be sure the native side never reads the buffer or relies on it being zeroed. On reuse I clear it with Array.Clear, which is far cheaper than a fresh allocation and guarantees the native call sees the same all-zero 256 bytes as before. The comment that says the buffer is allocated per call becomes false, so I am rewriting it. The size stays 256, and the return rules stay the same: a count below 1 still yields null.

Tests should pin several things. StrToByteArray must give identical arrays to a plain UTF8Encoding for ASCII, for mixed text such as "é", for the empty string (a single zero byte) and for a lone surrogate. A null argument must still throw ArgumentNullException. The existing checks, such as get_tag_name(1) returning null and add_channel with "PRESS" and "psi" returning 0, must still pass. A test that calls get_tag_name for a long name and then a short one would confirm the result is never polluted by the earlier call.

@@ -23,6 +23,10 @@
         /// </summary>
         public const int Error = -1;
 
+        // One encoder serves every string conversion; UTF8Encoding keeps no state between
+        // GetByteCount and GetBytes calls, so the instance is safe to share across threads.
+        private static readonly UTF8Encoding utf8ENCODING = new UTF8Encoding();
+
 
         // These are internal routines provided by the CALSATIX API
 
@@ -223,11 +227,29 @@
         {
             // Produces UTF-8 bytes and a terminating zero for the native C string. A null string
             // throws, so only initialize, open and open_read_only accept a null name.
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            if (str != null)
+            {
+                // Fast path for pure ASCII, the usual case for log texts, tag names and units:
+                // each char is one byte, so a single loop fills the array. Example: "T1" gives
+                // 'T', '1', 0, the same three bytes the encoder produces.
+                int length = str.Length;
+                byte[] asciiBYTES = new byte[length + 1];
+                int i = 0;
+                while (i < length && str[i] < 0x80)
+                {
+                    asciiBYTES[i] = (byte)str[i];
+                    i++;
+                }
+                if (i == length)
+                    return asciiBYTES;
+            }
+
+            // Any char of 0x80 or above, and a null string, go through the shared encoder, which
+            // throws ArgumentNullException for null as before.
             // Example: "é" is one char but two UTF-8 bytes, so the array is 3 bytes long; GetBytes
             // is given the char count 1, writes 2 bytes, and index 2 stays zero.
-            byte[] myBYTES = new byte[encoding.GetByteCount(str) + 1];
-            encoding.GetBytes(str, 0, str.Length, myBYTES, 0);
+            byte[] myBYTES = new byte[utf8ENCODING.GetByteCount(str) + 1];
+            utf8ENCODING.GetBytes(str, 0, str.Length, myBYTES, 0);
             return myBYTES;
         }
 
@@ -432,6 +454,10 @@
             return tsil_cvt_shmem_close();
         }
 
+        // Scratch buffer for get_tag_name, one per thread so concurrent readers never share it.
+        [ThreadStatic]
+        private static byte[] tagNAMEbuffer;
+
         public static int tag_list_length()
         {
             return tsil_cvt_shmem_tag_list_length();
@@ -442,9 +468,19 @@
             )
         {
             int numBYTESreturned = 0;
-            // Allocated per call at 256 bytes, a sixteenth of the 4096 bytes CLIENT uses for its
-            // tag names.
-            byte[] array = new byte[256];
+            // One 256-byte buffer per thread, a sixteenth of the 4096 bytes CLIENT uses for its
+            // tag names. It is allocated on the first call and cleared on later ones, so the
+            // native call always sees the same all-zero buffer a fresh allocation would give.
+            byte[] array = tagNAMEbuffer;
+            if (array == null)
+            {
+                array = new byte[256];
+                tagNAMEbuffer = array;
+            }
+            else
+            {
+                Array.Clear(array, 0, array.Length);
+            }
 
             string tag_name = "null";
 
